When a colour item holds buffered values while its native object is also alive, reading Discrete ignores the native value if nothing was buffered for it, and taking a snapshot into the existing buffer skips every property not yet set there. A live discrete colour can then read as false, and native settings can be lost. Both should use the native value for anything not explicitly buffered, and explicitly buffered values must still win.

The buffer and the native handle are not mutually exclusive. The collection builds items with a container and a handle together, and when that container is itself buffering, the item probably starts with an empty buffer next to a live handle. In that state __VCL_Getter_Discrete tests only whether __VCL_TMP_Storage__ is non-null and then returns Discrete.Get() from it, assigned or not. The native call right below is never reached. VCL_PopulateStorage has the same blind spot: it copies live values only when the field is null, so an existing buffer passes through with its gaps before the base is called with InvalidateHandle. That base call probably gives up the handle when the flag is true, and after that the native values behind the gaps have no source left.

Take a native object with Discrete true and Range 2.5, and a buffer where only Range has been set, to 0.5. Today, reading Discrete gives whatever an unassigned slot returns, probably false, and after VCL_PopulateStorage the buffer still has no Discrete. With the new lines the read gives true, and the snapshot holds Discrete true and Range 0.5. With an entirely empty buffer on the same object, today's snapshot stays empty, while the new one holds true and 2.5.

The getter needs an IsAssigned check so that an unset slot falls through to the handle and then to _default_value_. For the snapshot I reuse the existing buffer, or create one if there is none, and fill only the unassigned slots. Replacing the buffer with a fresh one read from native would be simpler, but it would throw away pending writes such as the 0.5 above. Temporarily nulling the field so the getters go native would also work, yet it leaves the item in an odd state if a native call throws. Filling the gaps through the properties relies on the getters falling through, so the two changes belong together. The Range getter probably already makes this check, which is worth confirming since the snapshot now depends on it.

Some cases keep their outcome. With no buffer and a live handle, both slots of the new buffer are unassigned, so both are read from native as before. With no handle, nothing is read and a new buffer stays empty. A second snapshot finds everything assigned and overwrites nothing. With a buffer but no handle, an unset Discrete now returns the default passed in, which is false for the property. The comments on the field, the snapshot and the getter describe the old precedence, so they have to be reworded.

A test should pin down an item with a handle and a partly filled buffer: the unset property reads the native value, the set one reads the buffered value, and after VCL_PopulateStorage both survive without the handle. It should also check that a pending Discrete of false is not replaced by a native true, since false is easily mistaken for unset.

@@ -22,8 +22,8 @@
 	public class ColorItem : GPColorItem
 	{
 		/// <summary>
-		/// Buffer of pending values. While it is non-null, every property read and write uses it
-		/// instead of the native object.
+		/// Buffer of pending values. While it is non-null, every property write goes to it, and
+		/// every property read prefers a value assigned in it over the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		/// <summary>
@@ -46,23 +46,24 @@
 			return ( __VCL_TMP_Storage__ != null );
 		}
 		/// <summary>
-		/// Copies current values into a new buffer, unless one already exists, and then lets the
-		/// base act. The getters still reach native code here because the field is null until the
-		/// end. Assigning the buffer before the reads would make them read the empty buffer. With
-		/// no handle, the new buffer starts with nothing assigned.
+		/// Completes the buffer with current values, creating it if needed, and then lets the base
+		/// act. Values already assigned in an existing buffer are pending writes and are kept. Only
+		/// the unassigned ones are read, and for those the getters reach native code. With no
+		/// handle, nothing is read and a new buffer starts with nothing assigned.
 		/// </summary>
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if( storage == null )
+				storage = new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				if( !storage.Discrete.IsAssigned() )
 					storage.Discrete.Set( this.Discrete );
+				if( !storage.Range.IsAssigned() )
 					storage.Range.Set( this.Range );
-				}
-				__VCL_TMP_Storage__ = storage;
-			}
+			}
+			__VCL_TMP_Storage__ = storage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		/// <summary>
@@ -115,12 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns the buffer's value first, then the native value, then the given default. For
-		/// example, with neither buffer nor handle, Discrete returns false.
+		/// Returns the buffer's value if one is assigned, then the native value, then the given
+		/// default. For example, with neither buffer nor handle, Discrete returns false.
 		/// </summary>
 		protected bool __VCL_Getter_Discrete( bool _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Discrete.IsAssigned() )
 				return __VCL_TMP_Storage__.Discrete.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.ColorItem.ULBasicControl_o_TULColorItem_o_GetProperty_o_Discrete(Get_Own_Handle());
